Orientation events can be duplicated or lost when readings arrive at the same moment. The sensor handler and the display poll each compare a new reading with the stored one, then store and raise it, with nothing to stop another callback interleaving. Two concurrent reports of the same rotation can both raise an event. Two different ones can leave the stored value disagreeing with the last event raised. At startup, a rotation that happens between the first sensor read and hooking the handler is missed. Each real change should be raised exactly once, in the order the stored value changes.

Today `SensorOnOrientationChanged` and `OnTimerElapsed` both follow the same pattern. They compare the incoming reading with the stored property, return if it is equal, and otherwise assign the property, log and invoke the event. Nothing holds these steps together. The sensor's `OrientationChanged` callback is delivered on whatever thread the runtime chooses, and the display check runs on a timer thread. So two callbacks of the same kind can, at least in principle, overlap. For the timer this depends on whether the base timer prevents overlapping ticks, which still has to be checked. A slow display query makes an overlap more likely.

Take a concrete case. `CurrentOrientation` is `NotRotated`, and two sensor reports of `Rotated90DegreesCounterclockwise` arrive at once. Both threads see a difference, both assign, and both invoke `OnOrientationChanged`. Subscribers therefore hear the same rotation twice, even though the comment promises that repeated reports raise no event.

Now take two different reports, `Rotated90DegreesCounterclockwise` and `Rotated180DegreesCounterclockwise`. The assignments and the invocations can interleave so that the property ends at one value while the last event a subscriber saw carries the other. That subscriber then acts on a stale orientation until the next change.

The display poll has the same flaw, and a subtler one as well. `GetDisplayOrientation()` is called before the comparison. If two overlapping ticks read at different times, the older reading can be stored last. Suppose the screen goes from `Portrait` to `Landscape`. An early tick reads `Portrait`, a later tick reads `Landscape` and stores and raises it, and then the early tick compares `Portrait` against `Landscape` and raises a flip back that never happened. One more tick later, `Landscape` is raised again.

The constructor has a separate gap. It calls `GetCurrentOrientation()` and only then hooks `SensorOnOrientationChanged`. A rotation that the sensor reports between those two calls is delivered to nobody. The stored value then stays at the old orientation until the device moves again, and `OrientationMessage` reports a position the device is not in.

My fix gives each orientation its own lock object, `_sensorLock` and `_displayLock`. Inside each lock, the read (for the display), the comparison, the assignment, the log line and the event invocation happen together. I use two locks rather than one so that a slow subscriber to the display event never holds up sensor delivery, and the other way round. The two orientations are independent state, and nothing in the class compares one with the other.

I raise the event inside the lock on purpose. Releasing the lock before invoking would bring back the ordering problem, because a second thread could store and raise its value before the first thread's event goes out. Subscribers would again see events in a different order than the stored value moved. The cost is that a subscriber runs while the lock is held. A handler that only reads `CurrentOrientation` or `DisplayOrientation` is unaffected, because the getters take no lock. A handler that blocked waiting for another orientation callback of the same kind would deadlock. That would be a strange thing for a subscriber to do, and I prefer the ordering guarantee. A handler that disposes the model could also wait on the timer, depending on how the base class stops it; this probably needs a look, but it is no worse than today, where the handler already runs on the timer thread.

For the display, `GetDisplayOrientation()` moves inside the lock, so read-and-store is atomic and an older reading can never overwrite a newer one. In the flip example above, the later tick cannot begin reading until the earlier tick has read `Portrait`, found it equal to the stored value and returned. The later tick then reads `Landscape` and raises it once, and there is no phantom flip back.

In the constructor, the handler is hooked first and the initial reading is taken under `_sensorLock` afterwards. If a report arrives before the read, it is processed first and the read, being later, reflects at least that state. If a report arrives after the read, it waits for the lock and is compared against the fresh value. Either way nothing falls into a gap. No one can subscribe before the constructor returns, so any event raised during this window goes nowhere, which matches today. If `GetCurrentOrientation()` throws, the handler is already hooked and later changes are still tracked. The exception is still logged by the existing catch. The constructor's assignment of `DisplayOrientation` also goes under `_displayLock`. Field initializers run before the base constructor, so both locks exist even if the base starts its timer early.

`Dispose` keeps its order: polling stops first, then the sensor handler is unhooked. The public surface is unchanged: the same events, the same properties and the same messages. Construction followed by subscribing and waiting for a display change still behaves as it does today. I update the header comment, because it currently says each orientation is simply read once in the constructor and does not mention the locking. The comment in `OnTimerElapsed` also needs to say that overlapping ticks are serialised.

A test should pin down exactly one event per distinct change. It should feed the display stand-in a single flip while polls may overlap, then assert that the collected list holds that orientation once. Ideally a sensor-side test would invoke the handler from several threads with the same value and expect a single event. It should also check that after a burst of mixed values, the last event's orientation equals `CurrentOrientation`.

@@ -1,8 +1,11 @@
 /*
  * Tracks two orientations of the device. The physical one comes from the Windows simple
  * orientation sensor, pushed through its OrientationChanged event. The display's rotation is
- * polled once a second by the base timer. Each is read once in the constructor, and an event is
- * raised only when a new reading differs from the stored one. Without a sensor (on other
+ * polled once a second by the base timer. Each is read once in the constructor (the sensor after
+ * its handler is hooked, so no change falls between the two), and an event is raised only when a
+ * new reading differs from the stored one. The compare, the update and the event happen under one
+ * lock per orientation, so readings arriving on several threads at once raise each change once
+ * and in the order the stored value moved. Without a sensor (on other
  * platforms, when none is found, or after an error while opening it) CurrentOrientation keeps its
  * default and only the display is tracked. Dispose stops the polling before unhooking the sensor
  * handler.
@@ -21,6 +24,10 @@
 
     private readonly SimpleOrientationSensor? _sensor;
 
+    // One lock per orientation, so a slow subscriber of one event never delays the other.
+    private readonly object _sensorLock = new();
+    private readonly object _displayLock = new();
+
     public event EventHandler<OrientationEventArgs>? OnOrientationChanged;
     public event EventHandler<DisplayOrientationEventArgs>? OnDisplayOrientationChanged;
 
@@ -34,7 +41,10 @@
 
     public OrientationModel() : base(FRAMES_PER_SEC)
     {
-        DisplayOrientation = GetDisplayOrientation();
+        lock (_displayLock)
+        {
+            DisplayOrientation = GetDisplayOrientation();
+        }
 
         try
         {
@@ -42,8 +52,13 @@
             _sensor = OperatingSystem.IsWindows() ? SimpleOrientationSensor.GetDefault() : null;
             if (_sensor != null)
             {
-                CurrentOrientation = _sensor.GetCurrentOrientation();
+                // Hook first, then read under the lock: a change reported before the read is
+                // overtaken by it, and one reported after it is compared against it.
                 _sensor.OrientationChanged += SensorOnOrientationChanged;
+                lock (_sensorLock)
+                {
+                    CurrentOrientation = _sensor.GetCurrentOrientation();
+                }
             }
         }
         catch (Exception sensorEx)
@@ -61,30 +76,37 @@
 
     private void SensorOnOrientationChanged(SimpleOrientationSensor sender, SimpleOrientationSensorOrientationChangedEventArgs args)
     {
-        // Repeated sensor reports of an unchanged orientation raise no event.
-        if (args.Orientation == CurrentOrientation)
+        lock (_sensorLock)
         {
-            return;
+            // Repeated sensor reports of an unchanged orientation raise no event.
+            if (args.Orientation == CurrentOrientation)
+            {
+                return;
+            }
+
+            CurrentOrientation = args.Orientation;
+            LogHelper.Logger.LogInformation("Orientation changed: {Orientation}", CurrentOrientation);
+            OnOrientationChanged?.Invoke(this, new OrientationEventArgs(CurrentOrientation));
         }
-
-        CurrentOrientation = args.Orientation;
-        LogHelper.Logger.LogInformation("Orientation changed: {Orientation}", CurrentOrientation);
-        OnOrientationChanged?.Invoke(this, new OrientationEventArgs(CurrentOrientation));
     }
 
     protected override void OnTimerElapsed()
     {
         // Runs on a timer thread each second; comparing with the stored value means subscribers
-        // hear each rotation once, not once per poll.
-        var displayOrientation = GetDisplayOrientation();
-        if (displayOrientation == DisplayOrientation)
+        // hear each rotation once, not once per poll. Reading inside the lock keeps overlapping
+        // ticks from storing an older reading over a newer one.
+        lock (_displayLock)
         {
-            return;
+            var displayOrientation = GetDisplayOrientation();
+            if (displayOrientation == DisplayOrientation)
+            {
+                return;
+            }
+
+            DisplayOrientation = displayOrientation;
+            LogHelper.Logger.LogInformation("Display orientation changed: {DisplayOrientation}", DisplayOrientation);
+            OnDisplayOrientationChanged?.Invoke(this, new DisplayOrientationEventArgs(DisplayOrientation));
         }
-
-        DisplayOrientation = displayOrientation;
-        LogHelper.Logger.LogInformation("Display orientation changed: {DisplayOrientation}", DisplayOrientation);
-        OnDisplayOrientationChanged?.Invoke(this, new DisplayOrientationEventArgs(DisplayOrientation));
     }
 
     protected override void Dispose(bool disposing)
